When text is typed into the recipient lookup and the behavior's NachrichtTyp is not supported for the current mode, the handler throws NotSupportedException, but only after the typed addresses have already been added to the view model's channel list. The user is left with recipients that were never accepted, and later input can match them as if they were legitimate. An unsupported NachrichtTyp should fail without altering the channel list, in both single-ticket and multi-ticket mode. Supported types must keep producing the same channels and the same selections as today.

The behavior turns typed text into response channels in two steps. It first walks the parts of DisplayText, collecting a channel for each, and then switches on NachrichtTyp to decide which selection property of the view model receives the collected channels. Both the multi-ticket and the single-ticket method follow this order, and both reject unsupported values only in that second step.

That order is the defect. Parts without a matching channel become new email channels, and these are put into the view model's list while the parts are being walked. By the time the switch reaches its throwing branch, the list has already grown. The comments beside both switches say so themselves: new channels remain in ResponseChannels in one mode, and have already been added to AvailableMessageChannels in the other.

The multi-ticket method shows it most clearly, because it accepts only AnECommerce. Take NachrichtTyp set to AnCC, a list without matching channels, and the text "a; ;b". The trimmed parts are "a", an empty part and "b", and the empty one is skipped. Today channels for "a" and "b" are created and added, and then NotSupportedException is thrown. The operation has failed, yet two additional channels sit in the list.

Single-ticket mode has the same problem with fewer values. AnECommerce, AnCC and AnBCC work there, while AnEmail, AnNotiz and anything unknown end in the throw. With AnNotiz and the text "a", one channel is left behind in AvailableMessageChannels and nothing is selected. Since matching goes by exact DisplayName, a later entry of "a" finds that leftover and reuses it, so the failed attempt influences later input.

The question of whether NachrichtTyp is supported depends on nothing that the parsing produces. It is a property of the behavior and is known as soon as the handler runs. So the decision belongs at the top of each method, before the first part is looked at. Everything that follows can then assume there is a valid destination for the channels.

The assignment itself cannot simply move up along with the decision. The collected list is still empty at that point, so FirstOrDefault would give null and the copy for CC or BCC would be empty. Also, a selected channel should already be part of the available ones when it is assigned, since a lookup control probably resolves its selection against its items. The choice therefore has to come first and the assignment has to stay last.

I separate the two by letting the switch pick an Action. Each supported case stores a small lambda that performs the assignment the case performs today, and every other case throws right there. After the parts have been processed, the stored action is invoked. The lambdas capture the list object and read it only on invocation, so they see all the channels collected in the meantime, in typed order.

A smaller alternative would be a separate check at the top, with the existing switch left in place. That means writing down the supported values twice per method, and the two lists could drift apart when somebody adds a type. A value accepted by the check but missing from the switch would bring back exactly this bug. With one switch that both validates and selects, a new case is added in one spot and cannot be half supported.

Another option is to keep the order and take the new channels out again when the type turns out to be unsupported. I do not like that either. If the list raises change notifications, which is probable for something bound to an editor, the interface would briefly show recipients that then vanish. It would also need bookkeeping about which channels are new. Not adding them in the first place is simpler.

I considered merging the two methods into one shared routine, since their shapes are close. They differ in the view model type, in the name of the channel list and in the set of accepted types, though, and the fault can be fixed without touching how parts are matched or created. I keep both methods separate and give them the same structure, so a reader who understands one understands the other.

For supported values the results stay as they are. In single-ticket mode with AnCC and the text "a;b", SelectedCopyChannels receives a new List<object> holding the channels for "a" and "b" today, and it receives the same afterwards. A duplicated address still appears twice in that selection, and an earlier CC selection is still replaced instead of extended. With AnECommerce the first collected channel still wins, or null when every part was empty.

One difference is visible to a caller beyond the untouched list. With an unsupported type, NotSupportedException now comes before any work on the text, so it takes precedence over whatever the processing itself might have thrown, for example on a missing DisplayText. The exception type and its default message do not change. Text consisting only of separators with an unsupported type throws today as well, so that case stays the same.

Several comments have to follow. The file header says that NachrichtTyp decides afterwards, which is no longer the right order, and the summary on the property should state that the exception comes before any channel is added. The two remarks about channels surviving the throw become false and go away. In their place, a short comment at each switch explains why the choice is made early, and another at each invocation explains why the assignment runs last.

Tests should pin down the failing path first: for each mode, set an unsupported type, pass "a; ;b", expect NotSupportedException and assert that the channel list has the same content as before. AnCC in multi-ticket mode is worth its own case, because that value is valid in the other mode. Next to that, one case per supported type should check both the list and the selection property, so that an action invoked too early, with an empty selection as the result, would be caught.

@@ -3,8 +3,8 @@
  * ProcessNewValue the DisplayText is split at semicolons. Each trimmed, non-empty part is matched
  * by exact DisplayName against the view model's channel list, and unmatched parts become new email
  * channels appended to that list. The DataContext type chooses single-ticket or multi-ticket mode,
- * and any other context throws. NachrichtTyp then decides which selection property receives the
- * collected channels.
+ * and any other context throws. NachrichtTyp is checked before the text is processed. It decides
+ * which selection property receives the collected channels, and an unsupported value adds none.
  */
 namespace CYLATRO.Wawi.Organizer.Ticket.Behaviors.LookUpEdit
 {
@@ -34,7 +34,7 @@
         /// <summary>
         /// Decides where the collected channels go. Multi-ticket mode accepts only AnECommerce,
         /// while single-ticket mode also accepts AnCC and AnBCC. Every other value throws
-        /// NotSupportedException.
+        /// NotSupportedException before any channel is added to the view model.
         /// </summary>
         public NachrichtTyp NachrichtTyp { get; set; }
 
@@ -88,6 +88,25 @@
             RespondToMultipleTicketsTicketRecipientViewModel viewModel,
             List<ResponseChannelViewModel> responseChannelsToSelect)
         {
+            // The target of the selection is chosen before any channel is created. An unsupported
+            // NachrichtTyp therefore throws while ResponseChannels is still unchanged.
+            Action applySelection;
+            switch (this.NachrichtTyp)
+            {
+                case NachrichtTyp.AnECommerce:
+                    // Only one recipient can be selected here. The first collected channel wins,
+                    // or null when every part was empty.
+                    applySelection = () => viewModel.SelectedResponseChannel = responseChannelsToSelect.FirstOrDefault();
+                    break;
+
+                case NachrichtTyp.AnEmail:
+                case NachrichtTyp.AnCC:
+                case NachrichtTyp.AnBCC:
+                case NachrichtTyp.AnNotiz:
+                default:
+                    throw new NotSupportedException();
+            }
+
             // For DisplayText "a; ;b" the trimmed parts are "a", "" and "b". The empty part is
             // skipped, so two channels are resolved.
             foreach (var trimmedAddress in e.DisplayText.Split(';').Select(x => x.Trim()))
@@ -122,23 +141,9 @@
                 responseChannelsToSelect.Add(resultChannel);
             }
 
-            // The channels are created and added to the view model before this switch runs. If
-            // NachrichtTyp is unsupported and the switch throws, those new channels still remain
-            // in ResponseChannels.
-            switch (this.NachrichtTyp)
-            {
-                case NachrichtTyp.AnECommerce:
-                    // Only one recipient can be selected here. The first collected channel wins,
-                    // or null when every part was empty.
-                    viewModel.SelectedResponseChannel = responseChannelsToSelect.FirstOrDefault();
-                    break;
-                case NachrichtTyp.AnEmail:
-                case NachrichtTyp.AnCC:
-                case NachrichtTyp.AnBCC:
-                case NachrichtTyp.AnNotiz:
-                default:
-                    throw new NotSupportedException();
-            }
+            // Runs last, so that every collected channel is already part of ResponseChannels when
+            // the selection is assigned.
+            applySelection();
         }
 
         private void SingleTicketMode(
@@ -146,6 +151,31 @@
             CreateMessageViewModel viewModel,
             List<ResponseChannelViewModel> responseChannelsToSelect)
         {
+            // As in multi-ticket mode, the target is chosen first, so that an unsupported
+            // NachrichtTyp throws while AvailableMessageChannels is still unchanged.
+            Action applySelection;
+            switch (this.NachrichtTyp)
+            {
+                case NachrichtTyp.AnECommerce:
+                    applySelection = () => viewModel.SelectedResponseChannel = responseChannelsToSelect.FirstOrDefault();
+                    break;
+
+                case NachrichtTyp.AnCC:
+                    // A new List<object> with all collected channels replaces any earlier CC
+                    // selection instead of extending it. A duplicated address appears twice in it.
+                    applySelection = () => viewModel.SelectedCopyChannels = new List<object>(responseChannelsToSelect);
+                    break;
+
+                case NachrichtTyp.AnBCC:
+                    applySelection = () => viewModel.SelectedBlindCopyChannels = new List<object>(responseChannelsToSelect);
+                    break;
+
+                case NachrichtTyp.AnEmail:
+                case NachrichtTyp.AnNotiz:
+                default:
+                    throw new NotSupportedException();
+            }
+
             foreach (var trimmedAddress in e.DisplayText.Split(';').Select(x => x.Trim()))
             {
                 if (trimmedAddress.Length == 0)
@@ -171,29 +201,9 @@
                 responseChannelsToSelect.Add(resultChannel);
             }
 
-            switch (this.NachrichtTyp)
-            {
-                case NachrichtTyp.AnECommerce:
-                    viewModel.SelectedResponseChannel = responseChannelsToSelect.FirstOrDefault();
-                    break;
-
-                case NachrichtTyp.AnCC:
-                    // A new List<object> with all collected channels replaces any earlier CC
-                    // selection instead of extending it. A duplicated address appears twice in it.
-                    viewModel.SelectedCopyChannels = new List<object>(responseChannelsToSelect);
-                    break;
-
-                case NachrichtTyp.AnBCC:
-                    viewModel.SelectedBlindCopyChannels = new List<object>(responseChannelsToSelect);
-                    break;
-
-                case NachrichtTyp.AnEmail:
-                case NachrichtTyp.AnNotiz:
-                default:
-                    // AnEmail, AnNotiz and unknown values throw only after new channels have
-                    // already been added to AvailableMessageChannels.
-                    throw new NotSupportedException();
-            }
+            // Runs last, so that every collected channel is already part of
+            // AvailableMessageChannels when the selection is assigned.
+            applySelection();
         }
         #endregion
     }
